The beer vignette is uneven on any screen wider than it is tall: the tint reaches much further in from the left and right than from the top and bottom, and ultrawide monitors make it worse. On landscape screens, ordinary widescreen included, the tint should reach equally far in from all four edges, so the effect frames the view instead of crowding its sides. Tint colour and strength stay as they are.

The overlay is painted with one GUI.DrawTexture call that spreads vignetteTexture over a rectangle of Screen.width by Screen.height. MakeVignetteTexture takes a single size, and its description is a radial fade from a clear centre to opaque corners, so the image is square. Spreading a square over a wide rectangle scales it more horizontally than vertically, and the fade at the sides is widened by exactly the aspect ratio. Nothing is wrong with the fade itself or with the colour set just before the call; the fault is in how the texture is mapped to the screen.

On a 1920 by 1080 screen, a point 192 pixels in from the left edge at mid-height currently samples the texture 0.1 of the way across, while a point 192 pixels down from the top at mid-width samples it about 0.178 of the way down. The side point is therefore treated as nearer the rim and gets more tint. At 3840 by 1080 the side point falls to 0.05 and the gap widens. If each half of the texture instead occupies 540 pixels against its own edge, the side point samples 192 / 1080, again about 0.178, on both screens, and matches the top.

I could bake a texture in the shape of the screen, but then it would have to be rebuilt whenever the resolution or window size changes, pixel by pixel. Scaling the square to cover the screen and cropping it would push the top and bottom bands out of view. Drawing the existing texture in three pieces avoids both: the left half, the right half, and the centre column stretched between them. A source rectangle of zero width at 0.5 samples only that column, which still fades towards the top and bottom, so the middle joins the halves without a visible step. GUI.DrawTextureWithTexCoords respects GUI.color as the present call does, so the tint and alpha carry over, and the colour is still restored afterwards.

The pieces must not overlap, because a translucent overlap would show as a darker line. I use whole-pixel widths, with each half taking half of the shorter side rounded down and the middle taking the remainder. An odd height only makes the middle a pixel wider. At 1080 by 1080 the remainder is zero, so the middle is skipped and the picture is what it is today. A portrait window also has its two halves meeting, or a single pixel between them for an odd width, so it keeps today's stretched look; I accept that, since the complaint is about wide screens.

The check worth having is on geometry: for 1920 by 1080 the pieces should be 540, 840 and 540 pixels wide, and for 3840 by 1080 they should be 540, 2760 and 540, always adding up to the full width. By eye, a side midpoint and a top midpoint at equal distances from their edges should look equally tinted. BeerBuff only calls BeerVisor.Ensure(), which this leaves alone.

@@ -49,7 +49,7 @@
         float alpha = VignetteAlpha * Mathf.Clamp01(glow) + SecondBeerAlpha * Mathf.Clamp01(glow - 1f);
         // Green drops from 0.82 to 0.68 as glow goes from 1 to 2, tinting the edges redder.
         GUI.color = new Color(1f, Mathf.Lerp(0.82f, 0.68f, Mathf.Clamp01(glow - 1f)), 0.25f, alpha);
-        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), vignetteTexture);
+        DrawVignette(Screen.width, Screen.height);
         // Restored so later GUI drawing isn't tinted.
         GUI.color = prev;
     }
@@ -62,7 +62,30 @@
     }
 
     /// <summary>
-    /// White, transparent at the centre, fading smoothly to opaque from a normalised
+    /// Covers the screen with the square vignette without widening its sides: each half
+    /// of the texture sits against its own screen edge, and the texture's centre column
+    /// is stretched across the width left between them.
+    /// </summary>
+    void DrawVignette(int width, int height)
+    {
+        // Half the shorter side, in whole pixels so the pieces neither overlap nor leave a gap.
+        int half = Mathf.Min(width, height) / 2;
+        int middle = width - half * 2;
+
+        GUI.DrawTextureWithTexCoords(
+            new Rect(0f, 0f, half, height), vignetteTexture, new Rect(0f, 0f, 0.5f, 1f));
+        if (middle > 0)
+        {
+            // Zero texture width samples only the centre column, which still fades at top and bottom.
+            GUI.DrawTextureWithTexCoords(
+                new Rect(half, 0f, middle, height), vignetteTexture, new Rect(0.5f, 0f, 0f, 1f));
+        }
+        GUI.DrawTextureWithTexCoords(
+            new Rect(width - half, 0f, half, height), vignetteTexture, new Rect(0.5f, 0f, 0.5f, 1f));
+    }
+
+    /// <summary>
+    /// Square and white, transparent at the centre, fading smoothly to opaque from a normalised
     /// radius of <see cref="VignetteAlpha"/> out to the corners.
     /// </summary>
     static Texture2D MakeVignetteTexture(int size)
